Every sender without an avatar URL outside one-to-one chats gets a text avatar on the same fixed light-blue background. In a busy group, all these senders look alike apart from one character. Integrators should be able to supply a set of background colors. Each sender should then get a color from that set that stays the same for them across sessions. With nothing configured, today's look must stay unchanged.

In the message loop, when a non-C2C sender's refreshed profile has no `user_profile_face_url`, the code builds a text avatar. `head_text` becomes the first character of the nickname, or "未知" when there is no nickname. Then `head_bg_color` is always set to the literal "#5EC6FB". The color is hard-coded in the one place that decides it, so there is nothing to configure. Two senders whose names start with the same letter, or two unknown senders, get identical avatars.

I want a public static palette on the class that defaults to a single entry, "#5EC6FB", and a private helper that picks one entry from it by the sender's `user_profile_identifier`. The assignment in the message loop then calls the helper instead of using the literal. I considered `string.GetHashCode`, but on modern .NET it is randomized per process, so a user's color would change on every launch. Instead I fold the identifier's characters with a multiply-by-31 loop and mask the sign bit after each step. That gives a stable, non-negative number to take modulo the palette length. Picking a random color per message is out as well, because the same sender would flicker between colors across messages and refreshes.

Edge cases: if an integrator sets the palette to null or an empty array, the helper returns "#5EC6FB" rather than throwing. A null or empty identifier gets the first palette entry. With the default one-entry palette, any hash modulo 1 is 0, so every sender still gets "#5EC6FB" and the default behavior does not change. Senders that have an avatar URL never reach this branch, so they are untouched. So are C2C messages, conversations and group contacts, which do not set a background color here. The existing comment saying the background color is set in both the nickname and no-nickname cases stays true. I add a short note at the assignment saying where the color now comes from. No callback signature changes; the event subscription in IMVM keeps working as it does.

For an example, take a palette of three colors and two senders with ids "a" and "b", neither having an avatar. Today both get "#5EC6FB". With the new lines, "a" folds to 97, and 97 % 3 is 1, so it gets the second color. "b" folds to 98, and 98 % 3 is 2, so it gets the third. A sender "a" whose profile is refreshed again later gets the second color again. With the default palette, both still get "#5EC6FB".

A test should pin down three things. The default palette yields "#5EC6FB" for arbitrary ids. A multi-entry palette maps the same id to the same color across calls. Null or empty palettes and identifiers fall back without exceptions.

@@ -17,6 +17,29 @@
     /// </summary>
     public class UserReceiveController
     {
+        /// <summary>
+        /// 无头像时文字头像可用的背景色，按用户标识固定选取其中一个；只有一个颜色时所有人相同
+        /// </summary>
+        public static string[] HeadBgColors = new string[] { "#5EC6FB" };
+
+        private static string GetHeadBgColor(string identifier)
+        {
+            if (HeadBgColors == null || HeadBgColors.Length == 0)
+            {
+                return "#5EC6FB";
+            }
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return HeadBgColors[0];
+            }
+            // 用字符累加得到稳定的序号，同一用户每次启动颜色一致
+            int hash = 0;
+            foreach (var c in identifier)
+            {
+                hash = (hash * 31 + c) & 0x7FFFFFFF;
+            }
+            return HeadBgColors[hash % HeadBgColors.Length];
+        }
 
         public static void FuncationCallBack_UserReceiveEvent(TIMCommCallbackUserData funcation_tag, string json_str)
         {
@@ -90,7 +113,8 @@
                                 message.message_sender_profile.user_profile_nick_name = "未知";
                                 message.message_sender_profile.head_text = "未知";
                             }
-                            message.message_sender_profile.head_bg_color = "#5EC6FB";
+                            // The color is taken from HeadBgColors by the sender's id.
+                            message.message_sender_profile.head_bg_color = GetHeadBgColor(message.message_sender_profile.user_profile_identifier);
                         }
                     }
                 }
